The report path builder names each report after the model and a timestamp that is precise only to the second. A second run in the same second gets exactly the same path, and the earlier report is silently overwritten. That happens easily when a user exports twice in quick succession or a script runs the check in a batch. I want callers to be able to ask that an existing report be kept. The new report should then get a distinct, still recognisable name next to it. Existing callers must keep today's behaviour and paths unchanged.

`OacReportPath.Build` takes the model path, an extension and a moment. It puts the report under "<name> (Reports)\<name> (OrthogonalAxialCheck)\". The file name is the model name, the stamp "yyyy-MM-dd_HH-mm-ss", the tag and the extension. It creates the two folders and returns the path. It never checks whether a file already exists at that path. The stamp has no sub-second part, so two calls with the same model, the same extension and a `now` inside the same second return identical strings. Whatever writes the report afterwards then replaces the first file. The file is the one thing the user wanted to keep, and nothing in the name shows that it happened.

Take "C:\m\Tower.edb", "pdf" and 2024-05-01 10:20:30. Build gives "C:\m\Tower (Reports)\Tower (OrthogonalAxialCheck)\Tower_2024-05-01_10-20-30_OrthogonalAxialCheck.pdf". A second run at 10:20:30.7 gives the same string. I want an opt-in mode in which the second run gets "Tower_2024-05-01_10-20-30-2_OrthogonalAxialCheck.pdf", then "-3", and so on.

It has to be opt-in. The comment about slack says the path leaves room for an .html sibling of the same name. So a caller probably builds one path and swaps the extension, or calls Build twice with the same `now` and expects matching names. Renumbering files silently for every existing caller could split such a pair. So the present three-argument `Build` stays exactly as it is and forwards to a new overload with a `keepExisting` flag set to false. I prefer a real overload to an optional parameter so the old signature keeps existing as it stands. Callers that pass three arguments compile and behave unchanged.

I put the copy number straight after the stamp, joined with a hyphen, and before "_OrthogonalAxialCheck". The tag stays the last thing before the extension, so a generated report is still recognisable at a glance, as the comment on `Tag` promises. A hyphen matches the hyphens already inside the stamp. Copy 1 has no number at all. For a model name short enough that it is not trimmed, the first report in the new mode is byte-for-byte the name the old mode would give, and numbering only appears when there really is a clash. The number is formatted with the invariant culture, like the stamp, so it stays in Latin digits on any locale.

I could widen the stamp to milliseconds instead, and the "yyyy-MM-dd_HH-mm-ss" format suggests that route. But it changes every report name for every caller, and it breaks the stated format. It also only makes a clash less likely rather than impossible: a caller passing a fixed `now` still collides. Checking the disk is the direct answer to "do not overwrite".

The probing needs a ceiling. I add a public `MaxCopies` of 99 beside `MaxPath`. If copies 1 through 99 are all taken, Build throws an `IOException` that names the last path tried. Silently overwriting copy 99 would bring back the very problem this fixes. `System.IO` is already imported, so nothing new is needed for `File.Exists` or the exception.

Length is the subtle part. The shortening loop drops characters from the model name until `Combine(name).Length + slack` is at most `MaxPath`, and never goes below eight characters. If I only appended the copy number after that, a name trimmed to exactly 259 would become 262 once "-99" is added. So in the new mode I add the length of the longest copy tag, "-99", three characters, to `slack` before the loop runs. For "pdf" the slack goes from 1 (".html" minus ".pdf") to 4. For "html" it goes from 0 to 3. For a short model name like "Tower" nothing changes, because the loop never runs. With `keepExisting` false, slack and the loop are untouched, so the old paths stay exactly the same. The local `Combine` gains a copy argument, and the loop always measures copy 1 plus the reserved slack. I update the comment above the slack so it mentions the reserved room for a copy number. The comment about the name appearing three times stays true, because the copy number appears only once, in the file name.

The loop still gives up at eight characters, and the new mode does not change that. A deep model folder can still yield a path past `MaxPath` exactly as today. The numbering reserve only keeps numbered names from being longer than copy 1 was allowed to be.

The directory is the same for every copy number, because only the file name changes. So I create it once from the copy-1 path and then probe with `File.Exists`. The probe checks only the file with the requested extension. A stray .html from an earlier run does not block a new .pdf. Pairing a sibling is still the caller's concern; it probably builds the sibling from the returned path, and then the pair stays matched. There is also a race between probing and writing. If two processes build the same name in the same instant, both can see it free. That is no worse than today, and closing it would mean creating the file here, which changes what Build promises.

Tests should pin several things. Build with the three-argument form returns the same string as before for a long and a short model name. The new overload with false returns the same as the old form. With true and no existing file, it returns the unnumbered name. With true and a file already at that name, it returns "-2", and with that one present too, "-3". A long model name in the new mode is trimmed enough that the "-99" path is at most `MaxPath` when the floor of eight is not reached. With 99 files present, the call throws `IOException`.

`Seg` and `Mixed` are untouched. Every use of `new Mixed().T(...)`, `.L(...)`, `.C(...)` and `.Add(...)` compiles and produces the same segments. Those callers never reach the path code.

@@ -17,7 +17,19 @@
 
         public const int MaxPath = 259;
 
+        // The highest copy number tried when keeping existing reports. Two runs in the same
+        // second share a stamp, so the second one is numbered "-2", the next "-3", and so on up
+        // to this.
+        public const int MaxCopies = 99;
+
+        // Overwrites a report of the same model, extension and second, as it always has.
         public static string Build(string modelPath, string ext, DateTime now)
+            => Build(modelPath, ext, now, false);
+
+        // With keepExisting set, a report already on disk under the chosen name is left alone and
+        // the new one takes the first free copy number after the stamp instead. Without it the
+        // path is exactly the one the three-argument form gives.
+        public static string Build(string modelPath, string ext, DateTime now, bool keepExisting)
         {
             // A bare file name has no directory part, so the report goes under the current
             // directory.
@@ -31,20 +43,41 @@
             // Accepts the extension with or without its leading dot: "pdf" and ".pdf" both give
             // ".pdf".
             string suffix = "." + ext.TrimStart('.');
-            string Combine(string n) =>
-                Path.Combine(dir, n + " (Reports)", n + " (" + Tag + ")", n + "_" + stamp + "_" + Tag + suffix);
+            // Copy 1 carries no number, so the first report keeps the plain name. Later copies
+            // follow the stamp as "-2", "-3" and so on, in Latin digits like the stamp.
+            string CopyTag(int copy) =>
+                copy > 1 ? "-" + copy.ToString(CultureInfo.InvariantCulture) : "";
+            string Combine(string n, int copy) =>
+                Path.Combine(dir, n + " (Reports)", n + " (" + Tag + ")",
+                    n + "_" + stamp + CopyTag(copy) + "_" + Tag + suffix);
             // A long model name is shortened, never below eight characters, until the path fits
-            // MaxPath with room left for an .html sibling of the same name.
+            // MaxPath with room left for an .html sibling of the same name and, when existing
+            // reports are kept, for the longest copy number.
             int slack = Math.Max(0, ".html".Length - suffix.Length);
+            if (keepExisting)
+                slack += CopyTag(MaxCopies).Length;
             // The model name appears three times in the path, so each character dropped shortens
             // it by three. The loop stops at eight characters even if the path is still longer
             // than MaxPath.
-            while (Combine(name).Length + slack > MaxPath && name.Length > 8)
+            while (Combine(name, 1).Length + slack > MaxPath && name.Length > 8)
                 name = name.Substring(0, name.Length - 1);
-            string path = Combine(name);
+            string path = Combine(name, 1);
             // Creates both nested folders, "(Reports)" and the tagged one beneath it. It does
-            // nothing if they already exist.
+            // nothing if they already exist. Every copy number shares these folders.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (keepExisting)
+            {
+                // Only the file with this extension is probed; a sibling is the caller's to name.
+                int copy = 1;
+                while (File.Exists(path))
+                {
+                    if (copy >= MaxCopies)
+                        throw new IOException(
+                            "No free report name is left after " + MaxCopies + " copies: " + path);
+                    copy++;
+                    path = Combine(name, copy);
+                }
+            }
             return path;
         }
     }
